UnBind is meant to detach the report from its data, but it only clears bindings on labels that sit directly in the Detail, Detail1 and GroupHeader1 bands. A label placed inside a panel, or a cell of a table, in one of those bands stays bound, so the report is left half detached and can still print data it should no longer carry. After UnBind, no label or table cell anywhere inside those three bands should have a data binding left. Controls of other kinds, the handler removal and the way the method is called should stay as they are.

UnBind has two jobs: clear the data bindings of the labels in three bands, then take the BeforePrint handlers off a set of labels. The second job goes through named fields such as lblImieNazwisko and lblAdres, so it works wherever those labels sit in the layout. The first job goes through the Controls collection of each band, so it depends on the layout. That mismatch is the source of the problem.

Each of the three loops looks at the entries of one band's Controls, tests whether an entry is an XRLabel, and clears its DataBindings if so. Nothing looks at the Controls of an entry that fails the test. A panel is not a label, so it is skipped, and everything inside it is skipped with it. The same goes for a table, whose cells sit two levels further down, below the rows. The summary on the method says as much: a label inside a panel or table is not reached. It describes the gap accurately, but for a method whose purpose is to undo the data wiring, this is a defect and not a property worth keeping.

Take a Detail band that holds one label bound on Text and one panel with a second label bound on Text. Under the present lines the loop runs for i = 0 and i = 1. The first label is cleared and ends with no bindings. The panel fails the type test, the loop ends, and the inner label still has one binding. With the new lines the panel also fails the type test, but the walk then goes into it, finds the inner label and clears it, so both labels end with zero bindings.

A table shows the same thing one level deeper. Suppose GroupHeader1 holds a table with one row and one bound cell. Today the only entry checked is the table, which is not a label, so the cell keeps its binding. With the walk, the table leads to the row and the row leads to the cell. In this library XRTableCell derives from XRLabel, so the existing type test already accepts the cell and no separate case for tables is needed.

I fix this with one private helper that takes a control, checks each child, and calls itself on that child. UnBind calls it once for Detail, once for Detail1 and once for GroupHeader1. The obvious alternative is to add an inner loop for panels to each of the three existing loops, but that would mean three copies of a longer block, would still need another level for table rows, and would miss a panel inside a panel. Another option is to clear known fields by name, as the handler section does, but unnamed or newly placed controls would then be forgotten each time the layout changes.

The helper goes into every child, including one that is itself a label. A label without children costs nothing, because the inner loop has a Count of zero and returns at once. That also makes the explicit Count check in front of each loop unnecessary. The recursion ends because controls form a tree, and a report layout is only a few levels deep, so stack use is not a concern.

The type test itself stays the same. Lines, panels and tables do not have their own bindings touched today, and they will not afterwards either; they are only passed through. I also keep the scope to the same three bands. Whether bound labels sit in other bands of this report still has to be checked, and clearing those would be a different decision from making the three chosen bands complete.

For anyone calling UnBind, the signature and the order of the steps do not change: bindings first, then handlers, then UstawDoEdycji(false). What a caller can notice is that nested labels and cells lose their bindings as well, which is the point. A second call is still harmless, since the walk only finds collections that are already empty. The web page that creates the report uses the parameterless constructor and UstawDoEdycji, and neither is affected.

Three comments describe the old reach and would become false: the file header, the remark above drRachunek about the labels UnBind clears, and the method summary. I bring all three in line with the deeper walk, so that nobody reads the old limit as still being true. The remark about the type test moves into the helper, where the test now lives.

A test should put a bound label directly in Detail, one in a panel, one in a panel within a panel, and a bound cell in a table, call UnBind, and check that every DataBindings collection is empty. The same check on Detail1 and GroupHeader1 guards against one of the three calls being dropped. A bound control that is not a label should keep its binding, which pins down the type test. An empty band and a second call to UnBind should both pass without an exception.

@@ -2,7 +2,7 @@
  * Declares the controls of a DevExpress XtraReport and the teardown that detaches it from its
  * data. The bands (Detail, Detail1, GroupHeader1 and others), labels, lines, panels and table
  * cells are held as private fields. The constructor calls InitializeComponent, and UnBind later
- * clears the data bindings on the XRLabel children of three bands, removes the BeforePrint
+ * clears the data bindings on XRLabels at any depth in three bands, removes the BeforePrint
  * handlers from a fixed set of labels and ends with UstawDoEdycji(false). The lab table pairs
  * label field names with column names and band names as plain strings, and Dispose releases the
  * components container before the base report.
@@ -68,8 +68,8 @@
 		private DevExpress.XtraReports.UI.XRLine xrLine2;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel26;
 		/// <summary>
-		/// Detail1, declared next, is the second band whose XRLabel children UnBind clears, next to
-		/// Detail and GroupHeader1.
+		/// Detail1, declared next, is the second band in which UnBind clears the bindings of all
+		/// XRLabels, nested ones included, next to Detail and GroupHeader1.
 		/// </summary>
 		private DevExpress.XtraReports.UI.DetailReportBand drRachunek;
 		private DevExpress.XtraReports.UI.DetailBand Detail1;
@@ -129,40 +129,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Undoes the report's data wiring in two stages: first the DataBindings of every direct
-		/// XRLabel child of Detail, Detail1 and GroupHeader1 are cleared, then the named
-		/// BeforePrint handlers are removed. Only the Controls collection of each band is walked,
-		/// so a label placed inside a panel or table is not reached by these loops. Calling it a
-		/// second time is harmless: the collections are already empty and each removal finds no
-		/// match.
+		/// Undoes the report's data wiring in two stages: first the DataBindings of every XRLabel
+		/// in Detail, Detail1 and GroupHeader1 are cleared, then the named BeforePrint handlers
+		/// are removed. Each band is walked down to its innermost controls, so labels inside
+		/// panels and the cells of tables are cleared as well. Calling it a second time is
+		/// harmless: the collections are already empty and each removal finds no match.
 		/// </summary>
 		public void UnBind() {
-			// With zero controls the for loop would not run anyway; the Count check only skips it
-			// early.
-			if (Detail.Controls.Count > 0) {
-				for (int i = 0; i < Detail.Controls.Count; i++) {
-					// The type test leaves lines, panels and tables in the band untouched; only
-					// labels lose their bindings.
-					if (Detail.Controls[i] is DevExpress.XtraReports.UI.XRLabel)
-						Detail.Controls[i].DataBindings.Clear();
-				}
-			}
-
-			// Same pass for Detail1.
-			if (Detail1.Controls.Count > 0) {
-				for (int i = 0; i < Detail1.Controls.Count; i++) {
-					if (Detail1.Controls[i] is DevExpress.XtraReports.UI.XRLabel)
-						Detail1.Controls[i].DataBindings.Clear();
-				}
-			}
-
-			// Same pass for GroupHeader1.
-			if (GroupHeader1.Controls.Count > 0) {
-				for (int i = 0; i < GroupHeader1.Controls.Count; i++) {
-					if (GroupHeader1.Controls[i] is DevExpress.XtraReports.UI.XRLabel)
-						GroupHeader1.Controls[i].DataBindings.Clear();
-				}
-			}
+			ClearLabelBindings(Detail);
+			ClearLabelBindings(Detail1);
+			ClearLabelBindings(GroupHeader1);
 
 			// Each -= builds a new delegate, but delegates compare equal by target object and
 			// method, so the matching subscription is still removed. If the handler was never
@@ -214,6 +190,23 @@
 			// Runs only after all bindings and handlers are gone.
 			UstawDoEdycji(false);
 		}
+
+		/// <summary>
+		/// Clears the DataBindings of every XRLabel found below the given control, at any depth.
+		/// The bindings of the given control itself are not touched.
+		/// </summary>
+		private static void ClearLabelBindings(DevExpress.XtraReports.UI.XRControl parent) {
+			for (int i = 0; i < parent.Controls.Count; i++) {
+				DevExpress.XtraReports.UI.XRControl child = parent.Controls[i];
+				// The type test leaves the bindings of lines, panels and tables alone. Table
+				// cells derive from XRLabel, so they pass it.
+				if (child is DevExpress.XtraReports.UI.XRLabel)
+					child.DataBindings.Clear();
+				// Panels, tables and table rows only hold further controls; go on inside them.
+				ClearLabelBindings(child);
+			}
+		}
+
 		/// <summary>
 		/// Thirteen rows of three strings each: index 0 is the name of a label field declared in
 		/// this class, index 1 a column name in capitals, and index 2 the name of the band field
